The maximum proof results for an anchor give only a single yes or no. When the verdict is negative, nobody can tell which proof caused it without repeating every comparison by hand, including the special handling of concrete edge failure when supplementary reinforcement is present. We want to be able to ask the results object which proofs fail, named by the properties callers already use and in the order they are checked, with nothing listed when all pass. That answer must always agree with the existing overall verdict, which must stay the same for every input.

IsSuccessful walks through the filled slots, compares each utilization with ProgramProperties.MaxStressUtilization, and collapses everything into one local bool. Each check that fails does the same thing: it sets isSuccessful to false. At that moment the code knows exactly which slot is over the limit, and it throws the knowledge away. What comes back is a verdict with no explanation.

The getter already visits every slot that counts toward the verdict and never stops at the first failure. For a bare bool that thoroughness buys nothing, since one failure settles the answer. For a list of failing proofs it is exactly what is needed, so the existing traversal is the right place to collect the names. I only have to keep what it learns.

The obvious alternative is to leave IsSuccessful alone and put a second walk beside it that gathers names. I reject that because it leaves two copies of some twenty checks. The first time someone adds a slot to one and forgets the other, the object says it fails while naming nothing, or names a proof while claiming success. With one walk, FailedProofs, and IsSuccessful defined as that list being empty, the two cannot disagree for the same state.

I also consider returning the largest utilization with its name. That fits most slots, but not the fatigue slot _DeltaN or _SupplementaryReinforcement, which are judged only through their own IsSuccessful and give this code no number to compare. A governing value would have to ignore them or invent a figure. A list of names treats all slots alike and answers the actual question of what fails.

For the names I use nameof on the public properties. This matters because two backing fields do not match their properties: _N_cp sits behind N_p, and _Nc_p_sp_BetaVc_cp_Interaction sits behind Nc_p_sp_Vc_cp_Interaction. A caller knows only the property, so the list must say N_p and not N_cp. With nameof, a later rename is also followed by the compiler rather than leaving a stale string behind.

The comparisons themselves repeat one shape: slot not null, and utilization strictly above the limit. I fold that into a small private helper, AddIfExceeded, which takes a nullable double. An empty slot gives null through the conditional access, and a lifted comparison of null with the limit is false, so the slot is skipped as it is today. The comparison stays strictly greater than, so a value equal to the limit still passes.

Take a limit of 1.0 with N_c at 1.0, N_p at 1.1 and V_sa at 1.02, and everything else empty. Under the present getter, N_c leaves the flag alone, N_p sets it to false, V_sa sets it to false again, and the caller receives false. Under the new code the list holds N_p and then V_sa, and IsSuccessful is false because the count is two. With N_p and V_sa lowered to 0.9 the list is empty and the verdict is true, as it is now.

The reinforcement rule is the case a person checking by hand is most likely to get wrong. V_c is compared only when _SupplementaryReinforcement is null. Say V_c is at 1.3 against a limit of 1.0 and reinforcement is set and successful: today the verdict is true, and the new list is empty. Take the reinforcement away and the verdict is false with V_c named. If the reinforcement is set but unsuccessful, SupplementaryReinforcement is named and V_c is not, because the outer condition stays where it is.

The two combined slots are read one level deeper, through AnchorRail.Beta and Concrete.Beta. I put the conditional access only on the slot itself. If an interaction is set but its sub-result is missing, reading it throws today, and it still does. Turning that into a silent skip would let an incomplete result pass as success, which is a different behaviour and not one I want to slip in here. A utilization that is NaN also behaves as before: it is not greater than the limit, so it is neither a failure nor listed.

Some slots take no part in the verdict: Beta, N_sp, N_cb and Nc_Vc90_Interaction. They stay out of the list as well, because adding them would change the verdict. Whether they ought to count is an engineering question of its own. I do state it in the summary of FailedProofs, so that nobody reads an absent N_sp as proof that splitting has been judged and found fine.

I make it a property with a getter, like IsSuccessful beside it, and build a fresh list on every read. The limit is also read on every call, so a changed MaxStressUtilization shows up at the next read of either member. The cost is one small list per read of the verdict, which is negligible next to the proofs themselves. The declared type is IReadOnlyList, and since nothing holds on to the list, a caller that casts it back and alters it harms only its own copy.

The new property lives on the concrete class only. Extending IAnchorMaxProofsEOTA would oblige any other implementation to follow, and that reaches beyond this class. The program already has a place where the anchor totals cast to AnchorMaxProofsEOTA to read Nc_Vc90_Interaction, so reaching a member through the class is an accepted pattern. If the list is later wanted in reports, moving it to the interface is a separate step.

Several comments tie the comparisons to IsSuccessful: the file header, the note on N_p about which field name is used, and the one on V_sa about where Beta_V_sa is compared. The comparisons now happen in FailedProofs, so those need to say so. The example with 1.0 passing and 1.02 failing moves to the summary of FailedProofs, because that is where the limit is applied.

A test should fill one slot at a time above the limit and expect exactly that property name along with a false verdict, with N_p and Nc_p_sp_Vc_cp_Interaction as the most valuable cases. Beyond that it should pin down a value equal to the limit, an object with nothing set, the order when several fail, and the three reinforcement situations for V_c. One more case, with only N_sp filled, should show an empty list and a true verdict, so that any later decision to judge it is made deliberately.

@@ -1,12 +1,14 @@
 /*
  * Holds EOTA proof results for one anchor, with one slot per check or interaction, and turns them
- * into a single pass/fail verdict. Callers fill the slots through the properties. IsSuccessful
+ * into a single pass/fail verdict. Callers fill the slots through the properties. FailedProofs
  * then compares each filled slot's utilization against ProgramProperties.MaxStressUtilization; for
- * the fatigue and supplementary reinforcement slots it uses their own IsSuccessful instead. Empty
+ * the fatigue and supplementary reinforcement slots it uses their own IsSuccessful instead. It
+ * names the slots that fail, and IsSuccessful is true when it names none. Empty
  * slots are skipped, so an object with nothing set reports success. Clear empties every slot,
  * while RemoveMaxProofsWithoutXDirection empties only the slots named without an _x suffix, except
  * V_sa, N_sp, N_cb and Nc_Vc90_Interaction.
  */
+using System.Collections.Generic;
 using VALDEZO.Contracts;
 
 namespace VALDEZO.Project
@@ -18,131 +20,74 @@
         }
 
         /// <summary>
-        /// Starts from true and sets it to false for any filled slot whose utilization is strictly
-        /// above the limit. It checks every slot rather than stopping at the first failure, and a
-        /// utilization equal to the limit passes. Example: with a limit of 1.0, a Beta_N_c of 1.0
-        /// passes and 1.02 fails.
+        /// True when FailedProofs is empty, which includes an object with no slot filled.
         /// </summary>
         public bool IsSuccessful
         {
             get
             {
-                bool isSuccessful = true;
+                return FailedProofs.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the filled slots that fail, in the order they are checked. Every slot
+        /// is checked rather than stopping at the first failure, and a utilization equal to the
+        /// limit passes. Example: with a limit of 1.0, a Beta_N_c of 1.0 passes and 1.02 adds
+        /// "N_c". Beta, N_sp, N_cb and Nc_Vc90_Interaction are not judged and never appear here.
+        /// </summary>
+        public IReadOnlyList<string> FailedProofs
+        {
+            get
+            {
+                List<string> failedProofs = new List<string>();
 
                 // The limit is read on each call, so a change to
                 // ProgramProperties.MaxStressUtilization takes effect at the next read of
-                // IsSuccessful.
+                // FailedProofs or IsSuccessful.
                 double maxStressUtilization = ProgramProperties.MaxStressUtilization;
 
-                if (_N_c != null && _N_c.Beta_N_c > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
+                AddIfExceeded(failedProofs, nameof(N_c), _N_c?.Beta_N_c, maxStressUtilization);
 
                 // _N_cp is the field behind the N_p property, and its utilization is read from
                 // Beta_N_p.
-                if (_N_cp != null && _N_cp.Beta_N_p > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (_N_sa != null && _N_sa.Beta_N_sa > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (_N_sc != null && _N_sc.Beta_N_sc > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
+                AddIfExceeded(failedProofs, nameof(N_p), _N_cp?.Beta_N_p, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(N_sa), _N_sa?.Beta_N_sa, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(N_sc), _N_sc?.Beta_N_sc, maxStressUtilization);
 
                 // V_c is compared only when no supplementary reinforcement is set. When
                 // reinforcement is present, V_c's utilization is ignored here and the verdict
                 // includes the reinforcement's own IsSuccessful check further down.
                 if (_SupplementaryReinforcement == null)
                 {
-                    if (_V_c != null && _V_c.Beta_V_c > maxStressUtilization)
-                    {
-                        isSuccessful = false;
-                    }
+                    AddIfExceeded(failedProofs, nameof(V_c), _V_c?.Beta_V_c, maxStressUtilization);
                 }
 
-                if (_V_cp != null && _V_cp.Beta_V_cp > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (_V_sa != null && _V_sa.Beta_V_sa > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (_V_sc != null && _V_sc.Beta_V_sc > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
+                AddIfExceeded(failedProofs, nameof(V_cp), _V_cp?.Beta_V_cp, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(V_sa), _V_sa?.Beta_V_sa, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(V_sc), _V_sc?.Beta_V_sc, maxStressUtilization);
 
                 // Both interaction slots are judged on one sub-result each: AnchorRail.Beta for
                 // Nsac_Vsac_Interaction, and Concrete.Beta for the slot behind
                 // Nc_p_sp_Vc_cp_Interaction.
-                if (_Nsac_Vsac_Interaction != null && _Nsac_Vsac_Interaction.AnchorRail.Beta > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (_Nc_p_sp_BetaVc_cp_Interaction != null && _Nc_p_sp_BetaVc_cp_Interaction.Concrete.Beta > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (_V_c_90 != null && _V_c_90.Beta_V_c > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
+                AddIfExceeded(failedProofs, nameof(Nsac_Vsac_Interaction), _Nsac_Vsac_Interaction?.AnchorRail.Beta, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(Nc_p_sp_Vc_cp_Interaction), _Nc_p_sp_BetaVc_cp_Interaction?.Concrete.Beta, maxStressUtilization);
+
+                AddIfExceeded(failedProofs, nameof(V_c_90), _V_c_90?.Beta_V_c, maxStressUtilization);
 
                 // The _x slots are auto-properties without backing fields, so they are read
                 // through their properties, and each exposes its utilization as Beta.
-                if (Vsc_x != null && Vsc_x.Beta > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (Vsa_x != null && Vsa_x.Beta > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (Vcp_x != null && Vcp_x.Beta > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (Vc_x != null && Vc_x.Beta > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (Vc90_x != null && Vc90_x.Beta > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
+                AddIfExceeded(failedProofs, nameof(Vsc_x), Vsc_x?.Beta, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(Vsa_x), Vsa_x?.Beta, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(Vcp_x), Vcp_x?.Beta, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(Vc_x), Vc_x?.Beta, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(Vc90_x), Vc90_x?.Beta, maxStressUtilization);
 
                 // Fire exposure slots use their own utilization members, including the combined
                 // tension and shear value of the fire interaction slot.
-                if (_N_fi_a != null && _N_fi_a.BetaNRd_fi_a > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (_V_fi_a != null && _V_fi_a.BetaVRd_fi_a > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
-
-                if (_N_V_fi_a_Interaction != null && _N_V_fi_a_Interaction.BetaNdfia2_BetaVdfia2 > maxStressUtilization)
-                {
-                    isSuccessful = false;
-                }
+                AddIfExceeded(failedProofs, nameof(N_fi_a), _N_fi_a?.BetaNRd_fi_a, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(V_fi_a), _V_fi_a?.BetaVRd_fi_a, maxStressUtilization);
+                AddIfExceeded(failedProofs, nameof(N_V_fi_a_Interaction), _N_V_fi_a_Interaction?.BetaNdfia2_BetaVdfia2, maxStressUtilization);
 
                 // Fatigue and supplementary reinforcement carry their own pass/fail logic, so only
                 // their IsSuccessful result counts and no utilization is compared against the
@@ -151,7 +96,7 @@
                 {
                     if (!_DeltaN.IsSuccessful)
                     {
-                        isSuccessful = false;
+                        failedProofs.Add(nameof(DeltaN));
                     }
                 } 
                 
@@ -159,10 +104,22 @@
                 {
                     if (!_SupplementaryReinforcement.IsSuccessful)
                     {
-                        isSuccessful = false;
+                        failedProofs.Add(nameof(SupplementaryReinforcement));
                     }
                 }
-                return isSuccessful;
+                return failedProofs;
+            }
+        }
+
+        /// <summary>
+        /// Adds proofName when the utilization is strictly above the limit. An empty slot arrives
+        /// as null, which never compares as greater, so it is skipped.
+        /// </summary>
+        private static void AddIfExceeded(List<string> failedProofs, string proofName, double? utilization, double maxStressUtilization)
+        {
+            if (utilization > maxStressUtilization)
+            {
+                failedProofs.Add(proofName);
             }
         }
 
@@ -196,7 +153,7 @@
 
         /// <summary>
         /// N_p reads and writes the _N_cp field; that field name, not the property name, is the one
-        /// IsSuccessful and RemoveMaxProofsWithoutXDirection use.
+        /// FailedProofs and RemoveMaxProofsWithoutXDirection use.
         /// </summary>
         ITensionAnchorProofEOTA _N_cp;
         public ITensionAnchorProofEOTA N_p
@@ -285,7 +242,7 @@
         }
 
         /// <summary>
-        /// V_sa uses the Vsa-specific interface, whose Beta_V_sa is compared in IsSuccessful.
+        /// V_sa uses the Vsa-specific interface, whose Beta_V_sa is compared in FailedProofs.
         /// Unlike most slots named without _x, it is cleared only by Clear.
         /// </summary>
         IShearAnchorProofEOTA_Vsa _V_sa;
